The VXU tests can pass while the message carries segments it should not. Generate strips every trailing carriage return before splitting, so a doubled return or an extra blank segment at the end vanishes. Its comment promises that only the one closing return is cut. Nothing checks that observations belonging to removed, submitted or history records, or to another patient, stay out of the message. OBX-1 and OBX-4 in the observations test are never checked, and the refusal test never checks which stored record each ORC belongs to. These tests should pin down exactly what the message holds.

The helper that every test goes through is Generate. It asserts that the message ends with "\r", then calls TrimEnd('\r') before splitting on '\r'. TrimEnd removes every trailing carriage return, not just one. A message ending in "\r\r", with an empty segment after the last real one, would therefore split exactly like a correct message. The comment above it says the closing return is trimmed "so no empty segment appears". The code makes that true by hiding the fault rather than by checking for it. This is the real bug in the file, because every test inherits the blind spot.

To fix it, I cut exactly one character with message.Substring(0, message.Length - 1), which is safe because the EndsWith assertion has just run. I then assert that every segment name has length 3. All segment names that occur here, MSH, PID, PD1, ORC, RXA, RXR and OBX, are three characters long. An empty segment anywhere, not just at the end, yields a name of length 0 and fails. A "\r\n" separator would leave "\nPID" of length 4 and fail as well. I could have asserted that no segment equals the empty string, but the length check is just as short and catches more. For "MSH|...\rPID|...\r\r", the old lines return two segments and pass. The new lines return three, the last named "", and fail.

I mend the comment so it says that only the single closing return is cut and that a blank segment anywhere is reported.

The first test stores removed, submitted and history records and shows they are absent only through the list of segment names. Those records carry no observations, though. If the controller filtered vaccinations correctly but gathered observations by patient, or by some looser rule, a dose-number row belonging to a removed record could still come out as an extra OBX. The test would never provoke it. I attach one dose-number observation each to removed, submitted and history, with values 2, 3 and 4, so none of them can be confused with dtap's value 1. I store them in the same Store call. If any of them leaked, the segment-name list with exactly five OBX for hepB and one for dtap would fail. I update the comment that introduces the excluded records to mention their observations.

In the same test I also check, right after the segment list, that no field of any segment contains the RecNo of the three excluded records. The segment list alone cannot tell which record an ORC stands for. The existing ORC-3 checks confirm only that hepB and dtap are present. I use Assert.All over segments with Assert.DoesNotContain and a predicate. The predicate tests each field for any of the three Guid strings. Only xunit and LINQ are needed, and both are already imported.

In the refusal test the records are stored in EnteredDate order, declined first. The ordering rule from the Vaccination helper is therefore never exercised there. I store them as historical, then declined. The minutes 1 and 2 should still put the refusal first. Then I pin the identity of each group explicitly. ORC-3 of segments[3] must start with declined's RecNo followed by "^", and ORC-3 of segments[5] must start with historical's RecNo. RXA-5 of each must carry its own CVX text: 08 with the Hep B text, and 20 as DTaP from CodeSets. I use StartsWith with "^" rather than repeating the full ORC-3 value, because that is enough to tie the group to its record. Without the reorder and these checks, swapping the two records would show up only indirectly, through RXA-9, RXA-18 and RXA-20.

The observations test compares OBX rows with OBX-1 and OBX-4 removed, because the rows come in no set order. That is the right way to compare content, but it leaves the sequence numbers entirely untested. The first test shows that OBX-1 counts from 1 within a vaccination, and that OBX-4 numbers groups 1, 2 and 3. For the third test, with four OBX rows under one vaccination, OBX-1 should read 1, 2, 3, 4 down the message. OBX-4 should take exactly the values 1 and 2, because the existing assertions already establish two distinct groups. I add both checks. The group check compares the distinct values ordinally sorted, so it does not depend on which group comes first.

I also let this test store a second patient's vaccination with a dose-number observation in the same Store call. The second patient's PatId comes from another DatabaseFixture.StorePatient call, which probably creates a fresh patient each time, as it does at the top of every test. The four expected OBX strings are already asserted exactly, so a leaked dose-number row would add a fifth and fail. To make the leak of the vaccination itself visible, I keep the full segment list from Generate and assert a single ORC before filtering to OBX. I do not assert the complete segment-name list here. Whether a record without a route gets an RXR is only suggested by the refusal test, not shown for a new record. A single-ORC check is enough for this purpose.

For edge cases, Substring(0, message.Length - 1) cannot underflow because EndsWith("\r") guarantees at least one character. The length-3 rule has to hold for every segment this controller writes. It holds for all segment names the tests already expect.

Comments that my change would make false get mended. These are Generate's explanation of the trimming, the third test's remark that OBX-1 and OBX-4 are left out, and the first test's description of what is stored but not sent. The third test's new comments note that sequence and group are checked on their own afterwards.

No existing assertion is loosened or removed. The expected segment list of the first test stays the same, and so do all exact OBX strings and the PD1 expectations. The PD1 test goes through Generate too and gains the empty-segment check for free.

@@ -76,12 +76,15 @@
             // A new controller on each call reads the rows stored at that moment.
             ImmunizationHL7Controller controller = new ImmunizationHL7Controller(patId, string.Empty, "F1", "U1", DateTime.Today, AddInfo(), registryInfo, CodeSets);
             string message = controller.GenerateImmunzationHL7();
-            // The message ends with a carriage return after its last segment. That return is
-            // trimmed before splitting so no empty segment appears. In each array, index 0 is the
-            // segment name and index n is field n, except in MSH, where the separator counts as
-            // field 1, so msh[n] is MSH-(n+1).
+            // The message ends with a single carriage return after its last segment. Only that one
+            // return is cut before splitting, so a doubled return or a blank segment anywhere shows
+            // up as a segment whose name is not three characters long and fails the check below.
+            // In each array, index 0 is the segment name and index n is field n, except in MSH,
+            // where the separator counts as field 1, so msh[n] is MSH-(n+1).
             Assert.EndsWith("\r", message);
-            return message.TrimEnd('\r').Split('\r').Select(s => s.Split('|')).ToList();
+            List<string[]> segments = message.Substring(0, message.Length - 1).Split('\r').Select(s => s.Split('|')).ToList();
+            Assert.All(segments, s => Assert.Equal(3, s[0].Length));
+            return segments;
         }
 
         private static RegistryAdditionalInfo NoRegistrySettings()
@@ -113,22 +116,29 @@
             // As VcAddEditForm maps the picked route.
             dtap.Route = new VaccineHelper().GetRouteCode("Other/Miscellaneous");
             mileRelObservation doseNumber = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = dtap.RecNo, ObsLoincCode = "30973-2", ObsValueCode = "1" };
-            // The removed, already submitted and history records are stored but must not appear in
-            // the message.
+            // The removed, already submitted and history records are stored, each with a dose-number
+            // observation, but neither the records nor their observations may appear in the message.
             Ehr_Vc removed = Vaccination(patId, "03", 3);
             removed.RemovedDate = DateTime.Now;
             Ehr_Vc submitted = Vaccination(patId, "10", 4);
             submitted.IsSubmittedToRegistry = true;
             Ehr_Vc history = Vaccination(patId, "21", 5);
             history.IsHistory = true;
+            // Values 2, 3 and 4 keep these apart from dtap's dose number 1.
+            mileRelObservation removedDose = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = removed.RecNo, ObsLoincCode = "30973-2", ObsValueCode = "2" };
+            mileRelObservation submittedDose = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = submitted.RecNo, ObsLoincCode = "30973-2", ObsValueCode = "3" };
+            mileRelObservation historyDose = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = history.RecNo, ObsLoincCode = "30973-2", ObsValueCode = "4" };
             // dtap is stored first, yet hepB's earlier EnteredDate puts it first in the message.
-            Store(dtap, hepB, removed, submitted, history, doseNumber);
+            Store(dtap, hepB, removed, submitted, history, doseNumber, removedDose, submittedDose, historyDose);
 
             List<string[]> segments = Generate(patId, NoRegistrySettings());
 
             // Only the two pending records are sent: hepB with RXR and five OBX rows, then dtap
             // with RXR and one OBX.
             Assert.Equal(new[] { "MSH", "PID", "PD1", "ORC", "RXA", "RXR", "OBX", "OBX", "OBX", "OBX", "OBX", "ORC", "RXA", "RXR", "OBX" }, segments.Select(s => s[0]));
+            // No field anywhere names one of the records left out.
+            string[] leftOut = { removed.RecNo.ToString(), submitted.RecNo.ToString(), history.RecNo.ToString() };
+            Assert.All(segments, s => Assert.DoesNotContain(s, f => leftOut.Any(r => f.Contains(r))));
             string[] msh = segments[0];
             Assert.Equal("SF-1", msh[3]);
             Assert.Equal("CAIR", msh[4]);
@@ -208,13 +218,19 @@
             // This notes text maps RXA-9 to code 01.
             historical.AdministrationNotes = "Historical information - source unspecified";
             historical.VaccineEligibility = "V02";
-            Store(declined, historical);
+            // Stored in reverse; the EnteredDate minutes still put the refusal first.
+            Store(historical, declined);
 
             List<string[]> segments = Generate(patId, NoRegistrySettings());
 
             // Neither reports eligibility, and the refusal has no route.
             Assert.Equal(new[] { "MSH", "PID", "PD1", "ORC", "RXA", "ORC", "RXA" }, segments.Select(s => s[0]));
+            // ORC-3 and RXA-5 tie each group to its stored record.
+            Assert.StartsWith(declined.RecNo + "^", segments[3][3]);
+            Assert.StartsWith(historical.RecNo + "^", segments[5][3]);
             string[] refusal = segments[4];
+            Assert.Equal("08^Hep B, adolescent or pediatric^CVX", refusal[5]);
+            Assert.Equal("20^DTaP^CVX", segments[6][5]);
             Assert.Equal("999", refusal[6]);
             Assert.Equal("", refusal[9]);
             Assert.Equal("00^Parental decision^NIP002", refusal[18]);
@@ -234,10 +250,17 @@
             // As FormAddEditObservation stores a coded value with its method, and a VIS.
             mileRelObservation coded = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = vc.RecNo, ObsLoincCode = "64994-7", ObsValueCodeType = "HL70064", ObsValueCode = "V02", ObsMethodCode = "VXC40", ObsDateTime = new DateTime(2024, 3, 1) };
             mileRelObservation vis = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = vc.RecNo, CVX = "20", PublishedDateTime = new DateTime(2021, 8, 6), PresentedDateTime = new DateTime(2024, 3, 1) };
-            Store(vc, coded, vis);
-
-            // The rows come in no set order: each OBX is compared without OBX-1 (sequence) and OBX-4 (group).
-            List<string[]> obx = Generate(patId, NoRegistrySettings()).Where(f => f[0] == "OBX").ToList();
+            // Another patient's vaccination and its dose-number observation, stored alongside, must
+            // not reach this patient's message.
+            Ehr_Vc otherVc = Vaccination(DatabaseFixture.StorePatient(p => { }).PatId, "20", 2);
+            mileRelObservation otherDose = new mileRelObservation { RecNo = Guid.NewGuid(), VcRecNo = otherVc.RecNo, ObsLoincCode = "30973-2", ObsValueCode = "1" };
+            Store(vc, coded, vis, otherVc, otherDose);
+
+            // The rows come in no set order: each OBX is first compared without OBX-1 (sequence)
+            // and OBX-4 (group), which are checked on their own further down.
+            List<string[]> segments = Generate(patId, NoRegistrySettings());
+            Assert.Single(segments, s => s[0] == "ORC");
+            List<string[]> obx = segments.Where(f => f[0] == "OBX").ToList();
             // Here the method VXC40 is written with no text, unlike the eligibility OBX of the
             // first test.
             Assert.Equal(new[]
@@ -252,6 +275,10 @@
             // The fields starting with 2976 are the two VIS date rows.
             Assert.All(obx.Where(f => f[3].StartsWith("2976")), f => Assert.Equal(visGroup, f[4]));
             Assert.NotEqual(visGroup, obx.Single(f => f[3].StartsWith("64994-7"))[4]);
+            // OBX-1 counts 1 to 4 down the message whatever the storage order, and OBX-4 numbers
+            // the two groups 1 and 2, counting up from 1 as in the first test.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, obx.Select(f => f[1]));
+            Assert.Equal(new[] { "1", "2" }, obx.Select(f => f[4]).Distinct().OrderBy(g => g, StringComparer.Ordinal));
         }
 
         [Fact]
